The analysis page tells listeners that its analysis objects changed, but not how: adding, removing, renaming and reordering all arrive looking identical. A listener that shows these objects, such as the table overview, can only rebuild everything each time. Let listeners find out from the notification which of the four kinds of change happened. Existing subscribers must keep working without being touched.

The constructor subscribes to four separate notifications of the objects panel: added, removed, renamed and reordered. Each lambda drops its arguments and calls the same parameterless RaiseObjectsChanged, which invokes ObjectsChanged with System.EventArgs.Empty. So the page knows exactly what happened at the moment it is told, and throws that knowledge away one call later. The event comment says the table overview lists these objects. For such a list a rename probably needs one caption refreshed and a reorder only a new sequence, yet a handler has no way to tell either from an added chart.

The kind of change is already fixed by which handler fires, so the smallest useful step is to pass it through. RaiseObjectsChanged takes a value of a small enum, AnalysisObjectsChange, and wraps it in an ObjectsChangedEventArgs that derives from System.EventArgs. With a rename, a handler today receives EventArgs.Empty; afterwards it receives an ObjectsChangedEventArgs whose Change is Renamed. With a reorder, today it gets the very same EventArgs.Empty object, and afterwards Change is Reordered. Sender remains the page in both cases, and each panel notification still leads to exactly one ObjectsChanged.

I considered giving the page four events of its own, mirroring the panel. That would force a listener that cares about any change to subscribe four times, and it would undo the point of the single event. Retyping the event as a generic EventHandler of the new arguments reads more nicely, but code that holds a plain System.EventHandler and attaches it would stop compiling. Leaving the declared type alone costs an interested listener one pattern match on the arguments, and everyone else notices nothing. The event comment has to mention the richer arguments, because the declared type does not reveal them.

The arguments deliberately carry only the kind, not the object concerned. The panel's own arguments might identify it, but the lambdas do not use them and I would have to check what each of the four offers before promising anything. The constructor of the new arguments requires a kind, so no notification can go out with an unset one. A handler that compares its arguments with EventArgs.Empty by reference would see a difference; that is an unlikely thing to do, though a quick search for it is worthwhile. Because of the null-conditional call, nothing is allocated while nobody is subscribed.

A test should drive the objects panel through one addition, one removal, one rename and one reorder, and assert that a subscriber gets exactly one notification for each with the matching Change. The mapping is four near-identical lines, so a swapped pair is the mistake most worth guarding against. A second check should attach an ordinary System.EventHandler that ignores its arguments and confirm that it is still called with the page as sender.

@@ -10,16 +10,20 @@
     {
         GetWorkspaceFiltersPanel().DataChanged += HandleDatasetChangedAsync;
         // Any change to the analysis objects (added, removed, renamed, reordered) is reported as ObjectsChanged.
-        GetObjectsPanel().AddObjectAddedHandler((sender, e) => RaiseObjectsChanged());
-        GetObjectsPanel().AddObjectRemovedHandler((sender, e) => RaiseObjectsChanged());
-        GetObjectsPanel().AddObjectRenamedHandler((sender, e) => RaiseObjectsChanged());
-        GetObjectsPanel().AddObjectsReorderedHandler((sender, e) => RaiseObjectsChanged());
+        GetObjectsPanel().AddObjectAddedHandler((sender, e) => RaiseObjectsChanged(AnalysisObjectsChange.Added));
+        GetObjectsPanel().AddObjectRemovedHandler((sender, e) => RaiseObjectsChanged(AnalysisObjectsChange.Removed));
+        GetObjectsPanel().AddObjectRenamedHandler((sender, e) => RaiseObjectsChanged(AnalysisObjectsChange.Renamed));
+        GetObjectsPanel().AddObjectsReorderedHandler((sender, e) => RaiseObjectsChanged(AnalysisObjectsChange.Reordered));
     }
 
-    /// <summary>Raised when the analysis objects of the panel change (the table overview lists them).</summary>
+    /// <summary>
+    /// Raised when the analysis objects of the panel change (the table overview lists them).
+    /// The arguments are always an <see cref="ObjectsChangedEventArgs"/>, which tells the kind of change.
+    /// </summary>
     public event System.EventHandler? ObjectsChanged;
 
-    private void RaiseObjectsChanged() => ObjectsChanged?.Invoke(this, System.EventArgs.Empty);
+    private void RaiseObjectsChanged(AnalysisObjectsChange change) =>
+        ObjectsChanged?.Invoke(this, new ObjectsChangedEventArgs(change));
 
     /// <summary>Whether the analysis panel is shown.</summary>
     public bool IsOpen => IsVisible;
@@ -139,4 +143,22 @@
 
     /// <summary>Saves the panel height after the user dragged the splitter above it.</summary>
     public void CheckSize() => SaveLayoutHeight();
+
+    /// <summary>The kinds of change that ObjectsChanged reports.</summary>
+    public enum AnalysisObjectsChange
+    {
+        Added,
+        Removed,
+        Renamed,
+        Reordered
+    }
+
+    /// <summary>The arguments of ObjectsChanged.</summary>
+    public sealed class ObjectsChangedEventArgs : System.EventArgs
+    {
+        public ObjectsChangedEventArgs(AnalysisObjectsChange change) => Change = change;
+
+        /// <summary>What happened to the analysis objects.</summary>
+        public AnalysisObjectsChange Change { get; }
+    }
 }
